The table of monitored types in FailsafeRelevantObjectChanges gives every type its change types as a bare number. Most entries repeat the same value, 95, while others use 94, 93, 92, 31 or 24. Nothing tells a reader that 95 is the usual choice and the rest are narrower, and adjusting the usual choice means finding and changing every copy by hand. In a safety-relevant filter, one missed entry would go unnoticed. Please make the usual choice explicit and maintainable in one place, so that exceptions stand out. The monitored types, their order and their effective change types must stay exactly the same.

MonitorableTypeIds pairs each TypeId with a ModelChangeTypes value, and every value is written as a cast from an integer. Seventeen of the thirty entries use (ModelChangeTypes)95. The other thirteen use 94, 93, 92, 31 or 24. Because all of them have the same form, a reader has to compare two-digit numbers to notice that FailsafeInfo differs from FKey directly above it, or that LoadableSWObjectS7Data differs from DataBlockData. The table never says which value is the normal one.

The numbers do have a structure. In binary, 95 is the sum of 64, 16, 8, 4, 2 and 1. The value 94 drops the 1, 93 drops the 2, 92 drops both, 31 drops the 64, and 24 keeps only 16 and 8. So every other value in the table is a strict subset of 95, assuming that ModelChangeTypes is a flags enum, which its use here strongly suggests. That makes 95 a real default and not just the most frequent number, and this is the fact I want the code to state.

I will give 95 a name, DefaultChangeTypes, as a private constant at the top of the class, and use it in all seventeen entries that carry that value today. The thirteen narrower entries keep their numbers. After that, a number in the table means that the type is monitored for fewer change types than usual, and the comment on the constant says so. I considered naming the narrower values too, but an honest name would have to say which kinds of change are left out. I would have to check the enum's members for that, and a wrong name in a safety filter is worse than a plain number. For the same reason, the constant is still defined through the cast and not through a combination of enum members that I would be guessing.

Another option is to group the types by value and fill the dictionary from several lists. That would remove even more repetition, but it would change the insertion order. FailsafeNotificationEventSource loops over MonitorableTypeIds with foreach and probably registers a filter for each descriptor, so I prefer not to disturb the order for a readability gain. The related types would also be torn apart, for example the block types and the comments that explain them. Keeping the initializer as it is, with only the value expression replaced, avoids both problems.

The constant should be a const and not a static readonly field. Static field initializers run in textual order, so a readonly field that someone later moved below MonitorableTypeIds would still hold zero when the table is built, and those seventeen types would silently get an empty value. A const is substituted at compile time and has no such dependency. A cast of an integer literal to an enum type is a valid constant expression, so this compiles as long as ModelChangeTypes is an enum. It can stay private, because only this table needs it.

Two lookups show that the result is the same. For CodeBlockData.TypeId the dictionary holds (ModelChangeTypes)95 under the present lines, and under the new lines it holds DefaultChangeTypes, which is that same value. For LoadableSWObjectS7Data.TypeId it holds (ModelChangeTypes)93 in both cases, because that entry is left alone. The difference shows up in maintenance. Adding the unused bit 32 to the default means changing 95 to 127 in seventeen entries today, but in a single definition afterwards, and the narrower entries are not affected by accident.

A test should pin the contents of the table and not the constant. It should check that there is one descriptor with NotificationType.Post and thirty entries, that a default type such as FSignature still maps to 95, and that one type for each narrower value still maps to its number: FailsafeInfo to 94, LoadableSWObjectS7Data to 93, ProgramCycleEventData to 92, FCommunication to 31 and UnitData to 24. UnitData matters most here, since 24 is the furthest from the default and would be the most visible mistake if someone replaced it. The type and the name of MonitorableTypeIds do not change, so its consumer needs no adjustment.

@@ -18,6 +18,13 @@
 	internal class FailsafeRelevantObjectChanges
 	{
 		/// <summary>
+		/// The <see cref="ModelChangeTypes"/> that are monitored for a type unless there is a reason to monitor fewer.
+		/// Entries of <see cref="MonitorableTypeIds"/> that state a number instead are restricted to a subset 
+		/// of these change types.
+		/// </summary>
+		private const ModelChangeTypes DefaultChangeTypes = (ModelChangeTypes)95;
+
+		/// <summary>
 		/// Contains a list of <see cref="TypeId"/> and their according <see cref="ModelChangeTypes"/>
 		/// that are relevant for monitoring the changes of a container belonging to the <see cref="MonitorableTypeIds"/> 
 		/// and descendants.
@@ -26,40 +33,40 @@
 			{
 				new System.Tuple<NotificationType, IDictionary<TypeId, ModelChangeTypes>>(NotificationType.Post, new Dictionary<TypeId, ModelChangeTypes>
 						{
-							{RuntimegroupInfo.TypeId, (ModelChangeTypes)95},
-							{RuntimegroupCommunicationInfo.TypeId, (ModelChangeTypes)95},
-							{FailsafeCompilationInfo.TypeId, (ModelChangeTypes)95},
-							{FSignature.TypeId, (ModelChangeTypes)95},
+							{RuntimegroupInfo.TypeId, DefaultChangeTypes},
+							{RuntimegroupCommunicationInfo.TypeId, DefaultChangeTypes},
+							{FailsafeCompilationInfo.TypeId, DefaultChangeTypes},
+							{FSignature.TypeId, DefaultChangeTypes},
 							{FailsafeProgramSettings.TypeId, (ModelChangeTypes)92},
 							// May also be a ProgUnit in a ST Call Param, but we do not use any non-FC/FC ST Calls.
 							{ProgramCycleEventData.TypeId, (ModelChangeTypes)92},
 							{CyclicInterruptEventData.TypeId, (ModelChangeTypes)92},
 							{SynchronousCycleEventData.TypeId, (ModelChangeTypes)92},
-							{FKey.TypeId, (ModelChangeTypes)95},
+							{FKey.TypeId, DefaultChangeTypes},
 							{FailsafeInfo.TypeId, (ModelChangeTypes)94},
 							{EAMTZTagTableData.TypeId, (ModelChangeTypes)94},
 							{EAMTZTagData.TypeId, (ModelChangeTypes)94},
 							{SimaticConstantTagData.TypeId, (ModelChangeTypes)94},
-							{UserTypeData.TypeId, (ModelChangeTypes)95},
-							{CodeBlockData.TypeId, (ModelChangeTypes)95},
-							{LoadablePlusCodeBlockData.TypeId, (ModelChangeTypes)95},
+							{UserTypeData.TypeId, DefaultChangeTypes},
+							{CodeBlockData.TypeId, DefaultChangeTypes},
+							{LoadablePlusCodeBlockData.TypeId, DefaultChangeTypes},
 							// Loadable SW Blocks.
-							{LoadableCodeBlockData.TypeId, (ModelChangeTypes)95},
+							{LoadableCodeBlockData.TypeId, DefaultChangeTypes},
 							// Global DBs (Type actually implements additional interface, i.e. LoadablePlusObject, leading to the same result).
-							{DataBlockData.TypeId, (ModelChangeTypes)95},
+							{DataBlockData.TypeId, DefaultChangeTypes},
 							// Loadable LUD Blocks.
 							{LoadableSWObjectS7Data.TypeId, (ModelChangeTypes)93},
-							{FBlockInfo.TypeId, (ModelChangeTypes)95},
-							{DeviceItemData.TypeId, (ModelChangeTypes)95},
-							{FModuleInfo.TypeId, (ModelChangeTypes)95},
-							{FChannelInfo.TypeId, (ModelChangeTypes)95},
+							{FBlockInfo.TypeId, DefaultChangeTypes},
+							{DeviceItemData.TypeId, DefaultChangeTypes},
+							{FModuleInfo.TypeId, DefaultChangeTypes},
+							{FChannelInfo.TypeId, DefaultChangeTypes},
 							{S7ControllerTargetData.TypeId, (ModelChangeTypes)94},
 							{UnitData.TypeId, (ModelChangeTypes)24},
 							{FCommunication.TypeId, (ModelChangeTypes)31},
-							{SafetyOverOpcUaConsumer.TypeId, (ModelChangeTypes)95},
-							{SafetyOverOpcUaProvider.TypeId, (ModelChangeTypes)95},
+							{SafetyOverOpcUaConsumer.TypeId, DefaultChangeTypes},
+							{SafetyOverOpcUaProvider.TypeId, DefaultChangeTypes},
 							{ProgramInformationSourceData.TypeId, (ModelChangeTypes)92},
-							{FolderData.TypeId, (ModelChangeTypes)95}
+							{FolderData.TypeId, DefaultChangeTypes}
 						}),
 			};
 	}
